Every achievement that is not yet completed starts listening at the same moment, so the config cannot express tiers or follow-ups: a later step can be announced before the one it builds on. An entry in the achievements config should be able to carry a "requires" array of objects, each with the "id" of another achievement, and stay inactive until all of those are completed, then become active during play without a restart. Callers should be able to ask whether an achievement is unlocked. Entries that can never be unlocked should be logged and left out. Configs without "requires" must behave as today.

The gap sits in the manager's startListen. Its loop looks at one thing only, getCompleted, and every achievement for which that is false has its trigger started on the spot. Nothing read from the config can hold an entry back, because unSerialize takes an id, two text keys, an icon and a trigger, and none of these says anything about another achievement. Two entries meant as a first and a second step are therefore complete strangers to each other, and whichever trigger fires first is announced first.

One could try to express the order inside the trigger's own conditions. Those conditions read the mirrored "userprofile." variables, though, and completion is not one of them: it is a bool on Achieve. Mirroring completion into the private LogicManager would put extra variables next to the game counters, and they would probably end up in the profile as well. I prefer to keep the dependency where completion already lives, on Achieve and in AchieveManager.

For the config shape I follow what the file already parses. loadConfig reads an array of objects through getArray, size and getItem, and it treats a null array as an absent key. A "requires" array whose items each hold an "id" goes through exactly those calls plus getString, so I rely on nothing new from JsonSerializer. A plain array of strings would read a little better in the config, but I would have to assume an accessor that this code never uses.

The ids cannot be resolved while a single entry is being read, because an entry may require one that stands further down. So unSerialize only collects the ids, and a second step after the loop turns them into references. An item with an empty id throws, which lands in the existing catch in loadConfig and drops that entry with the usual log line. Holding references also keeps the later check cheap, since it only reads a few bools and searches for nothing.

That second step has to deal with requirements that can never be met. There are three ways to get one: an id that names nothing, a loop, and a requirement on an entry that is itself dropped. I handle the last two with one rule. Starting from an empty set, I keep accepting achievements whose requirements are all accepted already, until a pass adds nothing. Whatever is left over is unreachable. The unknown id is caught just before, so that its message can name the id that is wrong.

Leaving such entries out fits what loadConfig does with a bad entry now, which is to log it and go on. Ignoring the broken requirement instead would announce the achievement too early, the very thing this feature is meant to prevent. Keeping it locked for good would put an unreachable entry in the total that the found window prints next to the completed count. Filtering the list in place at the end preserves the config order of the survivors.

Take a config where achieve0 has no requirement and achieve1 requires achieve0, with neither completed. Under the present lines startListen starts both triggers, so achieve1 can fire while achieve0 is still open. Under the new lines achieve0 starts and achieve1 goes into a waiting list. When achieve0 becomes completed, the next pass of _tick finds achieve1 unlocked, takes it off the list and starts its trigger.

As a second case, let a require b, b require a, c require x where no x exists, and d require nothing. Today all four load, because the extra key is never read. With the new lines c is logged as requiring the unknown x, d is accepted in the first pass, the second pass adds nothing, and a and b are logged as never unlockable. getAchievesCount then gives 1, and getAchieve("a") gives null, as it does for any entry that fails to load.

The remaining choice is when to start an achievement that has just been unlocked. Doing it inside setAchieveCompleted is tempting, but the boot manager calls that method with true, probably from within a trigger that is firing, and starting other triggers at that point could disturb the private manager halfway through its work. Doing it in _tick, after the private manager has finished its own tick, avoids the question. Core already drives _tick, so nobody has to call anything extra.

I poll the waiting list on each tick rather than setting a flag on completion. Completion can change through setAchieveCompleted, through reset, or through the public setCompleted on a single achievement, and a flag would have to be raised in all three. The list is empty for a config without requirements, and otherwise the cost is a handful of bool reads. Each entry is removed before its trigger starts, and the loop checks Count again every time, so a trigger that fires at once and leads to stopListen does no harm.

The list has to follow the rest of the lifecycle. startListen empties and rebuilds it, so calling it twice does not queue anyone twice. stopListen empties it, otherwise a stopped manager would start a trigger on a later tick. loadConfig empties it too, because the entries in it belong to the achievement list that is being replaced.

Some states need a deliberate answer. An achievement that is already completed stays completed even if its requirement is not, which matters for a profile saved before somebody adds "requires" to the config. A waiting achievement that is completed directly stays on the list without being started, and would start if its flag were cleared again while it is unlocked. Clearing a requirement afterwards does not stop a follower that is already listening. The locked state itself needs no profile key, since it follows from the completion flags.

One point still has to be checked: what Trigger does when its conditions already hold at the moment it starts listening. The mirrored counters keep growing while an achievement waits, so a follower may well start with its goal already passed. If the trigger only reacts to a later change, the announcement would come with the next relevant gain. The same question exists now for values restored from the profile before startListen, so I do not try to work around it here.

Tests should pin down the order first: with achieve1 requiring achieve0, meeting achieve1's condition announces nothing until achieve0 is completed and a tick has passed. Beyond that I want one case each for a requirement listed further down, an unknown id, a loop, and an entry that depends on a dropped one, each checking getAchievesCount and the order of what remains. A stopListen between completion and the next tick should leave the follower idle. A config without the key should load and start exactly the entries it does now.

@@ -4,8 +4,12 @@
  * from the user profile, and links each pair with a ListenerHolder that passes on only increases.
  * Each Achieve read from the config owns a Trigger over that private manager. reset restores
  * values and completion flags for a gameplay mode, startListen arms the triggers of achievements
- * not yet completed, _tick advances the private manager, and save writes the state back. reset,
- * startListen and save act only on what loadConfig has built.
+ * that are unlocked and not yet completed, _tick advances the private manager and arms those
+ * unlocked since, and save writes the state back. reset, startListen and save act only on what
+ * loadConfig has built.
+ *
+ * An achievement is unlocked once every achievement listed under its "requires" key is completed.
+ * The locked state is not saved, because it follows from the completion flags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,10 @@
         Str myIcon;
         // Flag: is achieve completed
         bool myIsCompleted;
+        // Ids of the achievements that must be completed first, as read from the config
+        List<string> myRequiredIds = new List<string>();
+        // The achievements behind these ids, filled by linkRequired
+        List<Achieve> myRequired = new List<Achieve>();
 
         /// <summary>
         /// The trigger is bound to the manager passed in, which is AchieveManager's private one, so
@@ -70,6 +78,48 @@
 
         public Str getIcon() {
             return myIcon;
+        }
+
+        /// <summary>
+        /// True when every required achievement is completed. An achievement that requires nothing is
+        /// always unlocked. The answer is worked out on each call, so it follows any change of the
+        /// completion flags.
+        /// </summary>
+        public bool isUnlocked() {
+            for(int i = 0; i < myRequired.Count; i++) {
+                if(!myRequired[i].getCompleted()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the required ids among the loaded achievements. Returns the first id that names
+        /// none of them, or null when all are found.
+        /// </summary>
+        internal string linkRequired(List<Achieve> achievements) {
+            for(int i = 0; i < myRequiredIds.Count; i++) {
+                string requiredId = myRequiredIds[i];
+                Achieve required = achievements.Find(achieve => achieve.getId() == requiredId);
+                if(required == null) {
+                    return requiredId;
+                }
+                myRequired.Add(required);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when completing the given achievements is enough to unlock this one.
+        /// </summary>
+        internal bool canUnlockAfter(HashSet<Achieve> achievements) {
+            for(int i = 0; i < myRequired.Count; i++) {
+                if(!achievements.Contains(myRequired[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void startListen() {
@@ -91,6 +141,18 @@
             myNameKey = serializer.getString("nameKey", string.Empty);
             myDescriptionKey = serializer.getString("descriptionKey", string.Empty);
             myIcon = serializer.getStr("icon");
+            // Optional list of objects, each with the "id" of an achievement to complete first.
+            // Only the ids are kept here, because an entry may require one that is read later.
+            JsonSerializer.Array requiresArray = serializer.getArray("requires");
+            if (requiresArray != null) {
+                for (int i = 0; i < requiresArray.size(); i++) {
+                    string requiredId = requiresArray.getItem(i).getString("id", string.Empty);
+                    if (requiredId == string.Empty) {
+                        throw new Exception("empty id in \"requires\" of " + myId);
+                    }
+                    myRequiredIds.Add(requiredId);
+                }
+            }
             myTrigger.unSerialize(serializer.getObject("trigger"));
             // The trigger gets the achievement id only after its own config has been read.
             myTrigger.setParameter(myId);
@@ -111,6 +173,10 @@
 
         // Queue to track last showing windopws
         static Queue<Achieve> showAchievesQueue = new Queue<Achieve>();
+
+        // Achievements that were still locked when startListen was called
+        // _tick starts each of them as soon as it is unlocked
+        static List<Achieve> myWaitingAchieves = new List<Achieve>();
 
         // Listener holder internal class
         public class ListenerHolder : Destroyable {
@@ -183,6 +249,8 @@
             // and achievements from a previous gameplay mode do not carry over.
             myLogicManager = new LogicManager();
             myAchievements = new List<Achieve>();
+            // Waiting achievements belong to the replaced list and must not be started any more.
+            myWaitingAchieves.Clear();
 
             // Clone all game state variables to Achievemnt parameters variables
             List<CalcVarBase> srcVars = Core.logicManager.getVariables();
@@ -217,7 +285,7 @@
                 for (int i = 0; i < achieveArray.size(); i++) {
                     Achieve achieve = new Achieve(myLogicManager);
                     // A bad entry is logged and skipped, and the remaining entries are still
-                    // loaded.
+                    // loaded, except those that require it: linkRequirements drops them.
                     try {
                         achieve.unSerialize(achieveArray.getItem(i));
                         myAchievements.Add(achieve);
@@ -225,7 +293,46 @@
                         UnityEngine.Debug.LogError("Cannot unserialize achievement: " + e.Message);
                     }
                 }
-            }
+                linkRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Connects the loaded achievements with the ones they require. Achievements that could
+        /// never be unlocked are logged and left out: those that require an unknown id, those that
+        /// require each other in a circle, and those that depend on any of these.
+        /// </summary>
+        static void linkRequirements() {
+            List<Achieve> pending = new List<Achieve>();
+            for(int i = 0; i < myAchievements.Count; i++) {
+                string unknownId = myAchievements[i].linkRequired(myAchievements);
+                if(unknownId == null) {
+                    pending.Add(myAchievements[i]);
+                } else {
+                    UnityEngine.Debug.LogError("Achievement " + myAchievements[i].getId() + " requires unknown achievement: " + unknownId);
+                }
+            }
+
+            // Each pass accepts the achievements whose requirements are all accepted already. When a
+            // pass accepts nothing more, the ones still pending can never be unlocked.
+            HashSet<Achieve> reachable = new HashSet<Achieve>();
+            int lastCount;
+            do {
+                lastCount = reachable.Count;
+                for(int i = pending.Count - 1; i >= 0; i--) {
+                    if(pending[i].canUnlockAfter(reachable)) {
+                        reachable.Add(pending[i]);
+                        pending.RemoveAt(i);
+                    }
+                }
+            } while(reachable.Count > lastCount);
+
+            for(int i = 0; i < pending.Count; i++) {
+                UnityEngine.Debug.LogError("Achievement can never be unlocked: " + pending[i].getId());
+            }
+
+            // Filtering in place keeps the config order.
+            myAchievements.RemoveAll(achieve => !reachable.Contains(achieve));
         }
 
         public static int getAchievesCount() {
@@ -292,10 +399,19 @@
 
         // Start listening events
         public static void startListen() {
-            // Completed achievements do not start listening, so their triggers stay idle.
-            for(int i = 0; i < myAchievements.Count; i++) {
-                if(!myAchievements[i].getCompleted())
-                    myAchievements[i].startListen();
+            // Completed achievements do not start listening, so their triggers stay idle. Locked
+            // ones are put aside until _tick finds them unlocked.
+            myWaitingAchieves.Clear();
+            for(int i = 0; i < myAchievements.Count; i++) {
+                Achieve achieve = myAchievements[i];
+                if(achieve.getCompleted()) {
+                    continue;
+                }
+                if(achieve.isUnlocked()) {
+                    achieve.startListen();
+                } else {
+                    myWaitingAchieves.Add(achieve);
+                }
             }
 
             // The guard keeps the refund listener registered once, however many times startListen
@@ -326,8 +442,11 @@
         static IListenerHolder myRefundCostListenerHolder = null;
         // Stop achievements state listening
         public static void stopListen() {
-            // Calls stopListen on every achievement, including completed ones that were never
-            // started.
+            // Without this, a later _tick could start an achievement after listening has stopped.
+            myWaitingAchieves.Clear();
+
+            // Calls stopListen on every achievement, including completed and locked ones that were
+            // never started.
             for(int i = 0; i < myAchievements.Count; i++)
                 myAchievements[i].stopListen();
 
@@ -361,10 +480,31 @@
 
         /// <summary>
         /// Forwards the tick to the private LogicManager that holds the mirrored variables the
-        /// triggers read.
+        /// triggers read, then starts the achievements that have been unlocked. These start only
+        /// after the manager has finished its own tick, not while one of its triggers is firing.
         /// </summary>
         public static void _tick() {
             myLogicManager._tick();
+            startUnlockedAchieves();
+        }
+
+        /// <summary>
+        /// Starts each waiting achievement that is unlocked and not completed. The others stay in
+        /// the list and are looked at again on the next tick.
+        /// </summary>
+        static void startUnlockedAchieves() {
+            int i = 0;
+            while(i < myWaitingAchieves.Count) {
+                Achieve achieve = myWaitingAchieves[i];
+                if(achieve.getCompleted() || !achieve.isUnlocked()) {
+                    i++;
+                    continue;
+                }
+                // Removed before it starts, so the list is consistent even if the trigger fires at
+                // once and leads to stopListen.
+                myWaitingAchieves.RemoveAt(i);
+                achieve.startListen();
+            }
         }
 
         // Achievemnts config
